Sound effects can only start at full level and end by being cut off. A looping effect such as an engine or wind therefore snaps in and out, which is easy to hear. Let a sound effect player bring a clip in gradually and take a playing one out gradually over a given number of seconds, stopping it once it is silent. Fades should respect volume changes made meanwhile, hold while the effect is paused, and still run when game time is frozen. A player reused afterwards must start at its normal level, and effects that never fade must sound as they do now.

The player has two levels today. play(clip, loop, vol) stores vol in m_volume, starts the source and calls changeVolume, which writes m_volume * cSe.volume to the source. Stop calls m_audio.Stop directly. Nothing sits between audible and silent, so a loop begins at its final level and ends wherever the waveform happens to be. For short hits that is fine, but for a sustained loop it is an abrupt edge.

A caller could try to ramp the per-clip volume by hand, but that overloads one number with two meanings. m_volume is the level the caller asked for, and once a ramp has driven it down, the requested level is lost. I prefer a third factor, m_fade, which runs from 0 to 1 and is multiplied in by changeVolume. The stored volume stays what the caller set, and every path that already goes through changeVolume respects a running fade without knowing about it.

Numbers make this concrete. With vol 0.5 and cSe.volume 0.8 the source sits at 0.4, and a Stop now takes it from 0.4 to nothing at once. With fadeOut(2) the rate is -0.5 per second, so after one second m_fade is 0.5 and the source is at 0.2. After two seconds m_fade reaches 0 and Stop runs. If the global volume drops to 0.4 at the halfway point, changeVolume gives 0.5 * 0.4 * 0.5, which is 0.1, and the fade carries on from there.

Something has to advance the fade each frame, and this class is a plain object with no frame callback. One option is a public tick method that the owner must call. cSe keeps a list of active players and could probably do it, but then a fade silently does nothing until every owner cooperates. I would rather keep the feature self-contained: a small private MonoBehaviour, cFadeDriver, is attached to the source's GameObject when a fade starts and calls updateFade from its Update.

The driver exists only while a fade runs. cSe creates several cSePlayer objects, some of them wrapping a source just for one sound, so a component left behind after each fade could pile up on a shared GameObject. endFade therefore destroys it. Destruction is deferred by Unity, so a driver released early in a frame may still get one Update. Clearing its player reference first means that late call cannot advance a new fade that the same player starts in that frame.

For the clock I use differences of Time.realtimeSinceStartup instead of Time.deltaTime. Audio playback does not follow Time.timeScale, and a menu that freezes the game with a time scale of 0 is exactly where someone wants to take an effect out. With scaled time such a fade would hang at its current level and never reach the stop. Awake records the starting time, so the first step measures from the moment the driver is attached.

Pausing needs a deliberate rule. updateFade returns at once while m_pause is set, and the driver still moves its last time forward, so the time spent paused is thrown away. An effect paused at m_fade 0.5 resumes at 0.5, however long the pause lasted. If the driver kept its old timestamp, a ten-second pause would finish a two-second fade in a single step on resume, which would bring back the very cut this is meant to avoid.

The parameterless play has two uses that deserve different answers. After a pause it is a resume, so the fade continues in the direction it had. On a player that is not paused but is fading out, the caller is asking for sound again, and letting the old fade silence it a moment later would be wrong. In that case I drop the fade and restore the level. A fade-in is left alone, since it is already heading for full level. The check has to come before m_pause is cleared.

Reuse is the risk I care most about. cSe holds an array of players as slots and asks for one when it needs to play, so a slot that once faded out will probably be handed out again. If m_fade stayed at 0, the next clip would be silent. play(clip, loop, vol) therefore calls endFade before anything else, and its existing changeVolume call then applies a factor of 1. This also covers a clip that ends by itself halfway through a fade, leaving the driver running on an idle slot.

Stop has to restore the source as well. PlayOneShot in Unity is scaled by the source's own volume, so a source left at 0 would mute later one-shots even though the player's fields look right. Stop now ends the fade and, if one was running, calls changeVolume after m_audio.Stop, so the level comes back only when nothing is audible. Without a fade it leaves the source volume untouched, because writing it then would be a new side effect for callers that simply stop. The restore stays inside the AudioSourceOk branch, since a destroyed source cannot be written to.

The rate is defined over the full range, 1 / sec, not over the distance that remains. A fade-out that interrupts a fade-in at 0.5 thus takes half the given time and keeps an even slope. It also avoids a trap: scaling by the remaining distance would give a rate of 0 when fadeOut follows fadeIn within the same frame, and that fade would never end. With the full-range rate, m_fade is already 0 and the next update simply stops the source.

Some boundaries need care. A zero or negative duration makes fadeIn behave as an ordinary play and fadeOut as an ordinary Stop, which also avoids dividing by zero. fadeOut on a source that is not playing, including a paused one, stops directly, as there is nothing to hear. In updateFade the test for a finished fade-in must look at the sign of the rate: the first step of a fade-out can have an elapsed time of 0, leaving m_fade at 1, and checking the level alone would cancel the fade before it began.

Tests should pin down the source volume at the half and end points of both directions, that a finished fade-out has stopped the source and restored 0.4 in the example above, and that a player replayed in mid-fade starts at its normal level. A pause longer than the fade must leave the level where it was, and a fade must complete with the time scale at 0. A player that never fades should get the same volume as now, because m_fade is 1 from construction. The fade calls live on cSePlayer itself, so code that holds only an iAudioPlayer does not reach them; whether that interface should grow is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource as an iAudioPlayer for sound effects, keeping a per-clip volume that
- * changeVolume multiplies by the global cSe.volume. Pause, resume and stop first confirm the
- * source still exists in the scene and only log when it does not, while m_pause follows the
- * requested state either way.
+ * changeVolume multiplies by the global cSe.volume and by the level of any running fade. Pause,
+ * resume and stop first confirm the source still exists in the scene and only log when it does
+ * not, while m_pause follows the requested state either way. A fade is advanced by a component
+ * that sits on the source's GameObject only while the fade runs.
  */
 using UnityEngine;
 
@@ -13,12 +14,15 @@
 	{
 		m_audio = audio;
 		m_volume = 1.0f;
+		m_fade = 1.0f;
+		m_fadeRate = 0.0f;
 		m_obj = null;
 		m_pause = false;
 	}
 
 	public void play(AudioClip clip, bool loop, float vol)
 	{
+		endFade();	// a reused player must not inherit an old fade
 		m_audio.clip = clip;
 		m_audio.loop = loop;
 		m_volume = vol;
@@ -36,9 +40,35 @@
 		m_audio.PlayOneShot (clip, vol);
 	}
 
+	/// <summary>
+	/// Plays the clip from silence, reaching vol after sec seconds of real time.
+	/// </summary>
+	public void fadeIn(AudioClip clip, bool loop, float vol, float sec)
+	{
+		play(clip, loop, vol);
+		if (sec > 0.0f) {
+			m_fade = 0.0f;
+			changeVolume();
+			startFade(1.0f / sec);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence and then stops it. sec is the time from full level, so
+	/// interrupting a fade-in takes proportionally less.
+	/// </summary>
+	public void fadeOut(float sec)
+	{
+		if (sec <= 0.0f || !this.isPlaying) {
+			Stop();
+			return;
+		}
+		startFade(-1.0f / sec);
+	}
+
 	public void changeVolume()
 	{
-		float vol = m_volume * cSe.volume;
+		float vol = m_volume * cSe.volume * m_fade;
 		m_audio.volume = vol;
 	}
 
@@ -77,6 +107,11 @@
 	}
 	public void play() {
 		if (AudioSourceOk()) {
+			// Resuming continues a fade; playing again during a fade-out cancels it.
+			if (!m_pause && m_fadeRate < 0.0f) {
+				endFade();
+				changeVolume();
+			}
 			m_audio.Play ();
 		} else {
 			Logger.info("========= cSe.play null or not found.");
@@ -95,9 +130,18 @@
 		get { return (isPause || isPlaying); }
 	}
 	
+	public bool isFading {
+		get { return m_fadeRate != 0.0f; }
+	}
+	
 	public void Stop() {
+		bool fading = this.isFading;
+		endFade();
 		if (AudioSourceOk()) {
 			m_audio.Stop ();
+			if (fading) {
+				changeVolume();	// the source must not stay at the faded level
+			}
 		} else {
 			Logger.info("========= cSe.Stop null or not found");
 		}
@@ -141,6 +185,72 @@
 	private float			m_volume;
 	private GameObject		m_obj;
 	private bool			m_pause;
+	private float			m_fade;		// 0 = silent, 1 = full level
+	private float			m_fadeRate;	// change of m_fade per second, 0 = no fade
+	private cFadeDriver		m_driver;
+
+	//----------------------------
+	// フェード処理
+
+	private void startFade(float rate)
+	{
+		m_fadeRate = rate;
+		if (m_driver == null) {
+			m_driver = m_audio.gameObject.AddComponent<cFadeDriver>();
+			m_driver.player = this;
+		}
+	}
+
+	private void endFade()
+	{
+		m_fade = 1.0f;
+		m_fadeRate = 0.0f;
+		if (m_driver != null) {
+			m_driver.player = null;	// Destroy is deferred, so detach it now
+			GameObject.Destroy(m_driver);
+			m_driver = null;
+		}
+	}
+
+	private void updateFade(float dt)
+	{
+		if (m_pause) {
+			return;
+		}
+		m_fade = Mathf.Clamp01(m_fade + m_fadeRate * dt);
+		if (m_fadeRate < 0.0f && m_fade <= 0.0f) {
+			Stop();
+			return;
+		}
+		changeVolume();
+		if (m_fadeRate > 0.0f && m_fade >= 1.0f) {
+			endFade();
+		}
+	}
+
+	/// <summary>
+	/// Advances the fade every frame in real time, so it also runs while Time.timeScale is 0.
+	/// </summary>
+	private class cFadeDriver : MonoBehaviour
+	{
+		public cSePlayer	player;
+		private float		m_lastTime;
+
+		void Awake()
+		{
+			m_lastTime = Time.realtimeSinceStartup;
+		}
+
+		void Update()
+		{
+			float now = Time.realtimeSinceStartup;
+			float dt = now - m_lastTime;
+			m_lastTime = now;
+			if (player != null) {
+				player.updateFade(dt);
+			}
+		}
+	}
 }
 
 } // namespace Rebirth1.Sys
